The three-state truth value can be built, compared and tested, but it cannot be used as logic. There is no way to negate a value or combine two of them, so callers must drop to plain bools and lose the undefined state on the way. We want negation, and, or, exclusive or and implication, both as named operations and through the C# operators !, &, | and ^, plus all/any over a sequence. Undefined must survive unless the known operands already settle the answer. An empty sequence is true for all and false for any. Existing behaviour, including sort order, stays unchanged.

The type is called ThreeValuedLogic, yet what it offers around these places is construction, comparison and one question. True, False and Undefined are built as cases 0, 1 and 2, OfBool turns a bool or an optional bool into one of them, and MayBeTrue asks whether a value is anything but definitely false. Nothing there takes two values and gives a third, and nothing negates one. The logic itself is absent.

That matters because the obvious workaround is lossy. A caller who wants to join two conditions has MayBeTrue, which answers with a plain bool, and then the ordinary operators of C#. Once the answer is a bool, True and Undefined have collapsed into the same thing, and going back through OfBool can only give True or False. The third state, which is the reason to have the type, disappears at the first combination.

Take Undefined joined with True by "and". Today, asking MayBeTrue of both gives true and true, the bool conjunction is true, and OfBool turns that into True, so a condition nobody has established becomes established. With a conjunction on the type itself, neither side is False and not both are True, so the result is Undefined, which is the only honest answer.

Negation goes wrong in the same way. For Undefined, MayBeTrue is true, its bool negation is false, and OfBool gives False. The negation of an unknown should still be unknown. The new Not returns Undefined for Undefined and otherwise calls OfBool with IsFalse, so True becomes False and False becomes True. Because this trap sits right at MayBeTrue, I also want its comment to say that the value should be negated before asking, not the answer afterwards.

There is a tempting shortcut that I have to rule out: taking the smaller or larger of two values through CompareTo. In a logic ordered False, Undefined, True, conjunction is the minimum and disjunction the maximum. Here the order is True, then False, then Undefined, following the tags. The smaller of True and False is True, which is wrong for "and", and the larger of True and Undefined is Undefined, which is wrong too. Changing the order would alter every sort, so the order stays and its comment warns about this.

So I write the rules out directly. And gives False when either side is False, True when both are True, and Undefined for the rest. Or is the mirror image: True when either side is True, False when both are False, otherwise Undefined. These are the strong Kleene tables, and they fit the meaning Undefined already has here as a missing value: if a known operand settles the outcome whatever the missing one turns out to be, the outcome is known.

Exclusive or behaves differently, because no single operand can settle it. If either side is Undefined the result must be Undefined, and only with two known sides does it become a comparison of IsTrue on each. Implication I express as the negated left side joined by Or with the right. That makes False imply anything and anything imply True, while Undefined implying Undefined stays Undefined. Some three-valued systems call that last case true, so the comment states it outright.

Joining more than two conditions is just as natural, so All and Any take a sequence. Each starts from the value that leaves the other operand alone, True for All and False for Any, and folds with the matching connective. The empty sequence therefore gives True and False respectively, as people expect from the bool versions. They need the generic collections namespace for IEnumerable, since the plain System.Collections import does not bring in the generic interface.

Both folds stop once the result is settled: All at the first False, Any at the first True. They must not stop at Undefined, because a later operand can still decide. For the sequence Undefined, True, False, All holds Undefined after the first two elements and ends at False on the third. Stopping at the first Undefined would report an unknown where the answer is known. A null sequence simply fails when it is enumerated; I do not give it a meaning, since reading it as empty would turn a mistake into True.

I offer named methods and operators because they serve different readers. The type carries F# attributes and takes an F# option, so it is probably used from both languages, and a method called And reads the same in either. In C#, the symbols make compound conditions much easier to read. The operators only forward to the methods, so there is one truth table for each connective and the two forms cannot drift apart.

I deliberately leave out the pair of true and false operators that would enable && and ||. They would also let a value stand directly as the condition of an if statement, where Undefined would quietly take the else branch. Callers should keep choosing explicitly, through MayBeTrue or one of the Is properties, what an unknown means to them. The price is that & and | always evaluate both operands, which is harmless for values already computed.

The surrounding risk is small. Elsewhere in the program, insert, modify and delete dispatches are created with each of the three cases, and the graph writer branches on the tag of a run trigger. Every connective returns one of the same three cases, so a combined value carries no tag that such code has not met. Nothing existing changes its signature or result, and the stored representation keeps its single integer.

The other adjustments are to comments. True and False each say which connective they settle and which they leave untouched, and Undefined says when it survives. The description at the top of the file mentions the connectives, so a reader learns early that the type does more than hold a state. I keep these notes beside the cases because that is where someone picking an operand will look.

Tests should pin the complete tables, which are small enough to enumerate: three inputs for Not and nine pairs for each binary connective, with the operators checked against the methods. For plain bools passed through OfBool, And, Or and Xor should match ordinary bool logic. The folds need the empty sequence, an Undefined followed by a deciding value, an Undefined with nothing decisive, and a sequence that would throw if read past the deciding element. One further check should confirm that True still sorts before False and False before Undefined.

@@ -3,10 +3,14 @@
  * tag. The static True, False and Undefined properties build values with tags 0, 1 and 2, and the
  * Is properties test that tag. Equality, hashing and ordering all work on the tag alone. OfBool
  * maps a plain bool or an optional bool into the three states, with a missing value becoming
- * Undefined, and MayBeTrue groups the states that are not definitely false.
+ * Undefined, and MayBeTrue groups the states that are not definitely false. Not, And, Or, Xor and
+ * Implies combine values by the strong Kleene rules: the result is Undefined unless the known
+ * operands settle it. All and Any do the same over a sequence, and the operators !, &, | and ^
+ * forward to the named methods.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// Builds a fresh value on each call, but equality uses only the tag, so any two True values
-    /// compare equal.
+    /// compare equal. True settles any Or, and as one side of And it leaves the other side
+    /// unchanged.
     /// </summary>
     [DebuggerNonUserCode]
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
@@ -45,6 +50,9 @@
         get { return _tag == 0; }
     }
 
+    /// <summary>
+    /// False settles any And, and as one side of Or it leaves the other side unchanged.
+    /// </summary>
     [DebuggerNonUserCode]
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -58,6 +66,9 @@
         get { return _tag == 1; }
     }
 
+    /// <summary>
+    /// Undefined carries through a connective unless the other side settles the result alone.
+    /// </summary>
     [DebuggerNonUserCode]
     [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -108,7 +119,8 @@
 
     /// <summary>
     /// Order follows the tag, True &lt; False &lt; Undefined, and the result is the tag difference;
-    /// True against Undefined gives 0 - 2 = -2.
+    /// True against Undefined gives 0 - 2 = -2. This is a sort order and not an order of truth, so
+    /// And and Or are not the smaller and the larger of two values.
     /// </summary>
     public int CompareTo(ThreeValuedLogic obj)
     {
@@ -162,7 +174,8 @@
     }
 
     /// <summary>
-    /// True for True and Undefined, and false for False.
+    /// True for True and Undefined, and false for False. Undefined and its Not both give true, so
+    /// negate the value before asking, not the answer.
     /// </summary>
     public bool MayBeTrue
     {
@@ -172,6 +185,50 @@
         }
     }
 
+    /// <summary>
+    /// Swaps True and False; Undefined stays Undefined.
+    /// </summary>
+    public ThreeValuedLogic Not()
+    {
+        return IsUndefined ? Undefined : OfBool(IsFalse);
+    }
+
+    /// <summary>
+    /// False when either side is False, True when both sides are True, and Undefined otherwise.
+    /// </summary>
+    public ThreeValuedLogic And(ThreeValuedLogic other)
+    {
+        return IsFalse || other.IsFalse ? False : IsTrue && other.IsTrue ? True : Undefined;
+    }
+
+    /// <summary>
+    /// True when either side is True, False when both sides are False, and Undefined otherwise.
+    /// </summary>
+    public ThreeValuedLogic Or(ThreeValuedLogic other)
+    {
+        return IsTrue || other.IsTrue ? True : IsFalse && other.IsFalse ? False : Undefined;
+    }
+
+    /// <summary>
+    /// No single side can settle an exclusive or, so one Undefined side makes the result Undefined.
+    /// </summary>
+    public ThreeValuedLogic Xor(ThreeValuedLogic other)
+    {
+        return IsUndefined || other.IsUndefined ? Undefined : OfBool(IsTrue != other.IsTrue);
+    }
+
+    /// <summary>
+    /// Same as Not().Or(other): False implies anything, anything implies True, and Undefined
+    /// implies Undefined gives Undefined.
+    /// </summary>
+    public ThreeValuedLogic Implies(ThreeValuedLogic other)
+    {
+        return Not().Or(other);
+    }
+
+    /// <summary>
+    /// Never gives Undefined.
+    /// </summary>
     public static ThreeValuedLogic OfBool(bool b)
     {
         return b ? True : False;
@@ -184,6 +241,44 @@
     public static ThreeValuedLogic OfBool(FSharpOption<bool> bOpt)
     {
         return bOpt is null ? Undefined : bOpt.Value ? True : False;
+    }
+
+    /// <summary>
+    /// Joins the values with And and gives True for an empty sequence. Reading stops at the first
+    /// False, but not at Undefined, since a later False still settles the result.
+    /// </summary>
+    public static ThreeValuedLogic All(IEnumerable<ThreeValuedLogic> values)
+    {
+        ThreeValuedLogic result = True;
+        foreach (ThreeValuedLogic value in values)
+        {
+            result = result.And(value);
+            if (result.IsFalse)
+            {
+                break;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Joins the values with Or and gives False for an empty sequence. Reading stops at the first
+    /// True, but not at Undefined, since a later True still settles the result.
+    /// </summary>
+    public static ThreeValuedLogic Any(IEnumerable<ThreeValuedLogic> values)
+    {
+        ThreeValuedLogic result = False;
+        foreach (ThreeValuedLogic value in values)
+        {
+            result = result.Or(value);
+            if (result.IsTrue)
+            {
+                break;
+            }
+        }
+
+        return result;
     }
 
     public bool Equals(ThreeValuedLogic obj)
@@ -197,4 +292,28 @@
     {
         return obj is ThreeValuedLogic objTyped && Equals(objTyped);
     }
+
+    public static ThreeValuedLogic operator !(ThreeValuedLogic value)
+    {
+        return value.Not();
+    }
+
+    /// <summary>
+    /// Always evaluates both sides. The type has no true and false operators, so that a value
+    /// cannot stand as a condition by itself and hide Undefined in the else branch.
+    /// </summary>
+    public static ThreeValuedLogic operator &(ThreeValuedLogic left, ThreeValuedLogic right)
+    {
+        return left.And(right);
+    }
+
+    public static ThreeValuedLogic operator |(ThreeValuedLogic left, ThreeValuedLogic right)
+    {
+        return left.Or(right);
+    }
+
+    public static ThreeValuedLogic operator ^(ThreeValuedLogic left, ThreeValuedLogic right)
+    {
+        return left.Xor(right);
+    }
 }
